The second fragments onboarding step only moves on to the third when the player dismisses its rewards popup. If the configured popup prefab has no RewardsReceivedUI, there is nothing to dismiss. The tutorial then stops with the shop exits still locked, and a useless object stays in the scene. Onboarding should carry on to FragmentsIntro3 in that case, leaving nothing behind. The normal popup flow should stay as it is.

ShowRewards instantiates rewardsPopUpPrefab, looks up its RewardsReceivedUI and, only if that exists, parents it, fills it and wires the dismiss buttons. The delegate behind those buttons is the one place in this method that sends FragmentsIntro3 and destroys the instance. The method already expects the component to be absent, because its own comment says the reward category is cleared in that case too. It tidies the category and then returns without moving the chain forward. By the header's account this step has locked the shop's exits, so the player is probably left with no way on.

Two prefabs show the difference. With a RewardsReceivedUI on the root, the present code generates the popup, clears the category and sends FragmentsIntro3 on dismissal; the new code does the same in the same order. With a prefab whose root lacks the component, GetComponent gives null. Today the category is cleared, FragmentsIntro3 is sent zero times and the instantiated object stays in the scene. Afterwards the category is cleared, FragmentsIntro3 is sent once and the object is destroyed.

Both routes need the same pair of actions, so I put them in one small helper and call it from the dismiss delegate and from the missing-component case. Copying the two calls into an else branch would also work, but it would run before the category is cleared. I want the clear to come first, so that the next step does not start while old rewards are still waiting to be read. That is why the fallback sits after the Clear call. Reordering the existing branch instead is not an option, since GenerateUI has to read the category before it is emptied.

The helper is static because the dismissal can arrive long after this step's own game object is gone. It needs only the popup object and the manager, so nothing in it should depend on the step still being alive. One point has to be checked in the manager: in the fallback case the event goes out from within the callback that ShowRewards serves as, not from a later click. The manager should have finished its bookkeeping for the completed step before it runs that callback; I expect it does, but I would confirm it. The player also sees no reward summary in this case, which I accept because there is no component to draw one.

A test should run ShowRewards with a bare prefab and check that FragmentsIntro3 is sent exactly once, after the category is cleared, and that the instance is destroyed. A second test with a proper popup should check that nothing is sent until dismissal, which guards against the fallback firing alongside the normal route. The header describes dismissal as the only trigger for the third step, so that sentence has to mention the new case as well.

@@ -2,7 +2,8 @@
  * Three onboarding steps that chain through the manager. FragmentsIntro1 shows an intro over
  * whichever rewards or card-opening screen is up, then sends FragmentsIntro2. FragmentsIntro2
  * opens the shop on cards, locks its exits and shows messages, then completes with a rewards popup
- * whose dismissal sends FragmentsIntro3. FragmentsIntro3 gets the player to buy and open a pack,
+ * whose dismissal sends FragmentsIntro3. If the popup prefab has no RewardsReceivedUI, it sends
+ * FragmentsIntro3 at once instead. FragmentsIntro3 gets the player to buy and open a pack,
  * then closes card opening and the shop. Each step forwards an event only when its own state
  * machine reports a matching transition.
  */
@@ -171,14 +172,30 @@
 				rewards_ui.GenerateUI (OnboardingManager.rewardCategory);
 				
 				rewards_ui.SetupDismissButtons(delegate
-				                               {
-					SingletonConfig<OnboardingManager>.Instance.SendEvent("FragmentsIntro3");
-					Destroy(rewards_ui_go);
+				{
+					LeaveRewards(rewards_ui_go);
 				});
 			}
 			// Clears the category after GenerateUI has read it. It is also cleared when the prefab
 			// has no RewardsReceivedUI.
 			Singleton<ReceivedRewardsManager>.Instance.Clear (OnboardingManager.rewardCategory);
+
+			// Without a RewardsReceivedUI the player has nothing to dismiss, so the chain moves on
+			// here. Otherwise it would stop with the shop still locked.
+			if (!rewards_ui)
+			{
+				LeaveRewards(rewards_ui_go);
+			}
+		}
+
+		/// <summary>
+		/// Sends FragmentsIntro3 and destroys the popup object. Static because the popup can be
+		/// dismissed after this step's own game object has been destroyed.
+		/// </summary>
+		private static void LeaveRewards(GameObject rewards_ui_go)
+		{
+			SingletonConfig<OnboardingManager>.Instance.SendEvent("FragmentsIntro3");
+			Destroy(rewards_ui_go);
 		}
 	}
 
